The pressure-network panel forgets how the properties pane was arranged when the user moves between worksheet tabs. One column width serves every tab, so widening the pane for one tab disturbs the others, and the property groups opened on a tab are not kept for the return to it. Each tab should come back with the width and the open groups it had when it was left, for as long as the panel's state lives. A tab opened for the first time should look as it does today. Saving on a tab change must keep working as now.

The tab setter does two jobs in a fixed order. While the old tab is still in `_selectedTab`, it runs `SaveConnectionProperties`, `SaveBaseQuantitiesSIData` and `SaveCrossingProperties`, then `HandleUnsavedChanges` with that old tab. After storing the new value it shows the worksheets, rebuilds the property lists, fills the grid, notifies the three tab names and lets the service verify the base quantity data. None of those steps concerns the look of the properties pane on the tab being left.

The width problem follows from the field. `_propertiesGridColumnDefinition` is a single `GridLength` that starts at 350 pixels, and nothing in the setter touches it. Whatever width the user last chose applies to whichever tab comes next, although the tabs present different properties and probably need different room.

The group problem is one of timing. `GetGroupExpanderStates` is called once per switch, after `SetPropertyGridLists` has already rebuilt the lists for the new tab. The result goes straight into `UpdatePropertyGridWithData` and is then dropped. No step records which groups were open on the tab being left under that tab's own key, so the setter has nothing to hand back when the user returns.

I therefore want one small record per tab, holding a column width and a list of expander states, in a dictionary keyed by `PressureNetworkWorkSheet`. The file already keys worksheet names by that enum, so this matches how the class thinks about tabs. A dictionary also spares me from naming enum members or adding parallel fields for each tab, and a tab added later needs no extra work.

I considered making the width property look directly into the dictionary instead of keeping the field. I prefer to keep `_propertiesGridColumnDefinition` as the width of the selected tab, copying it out on leaving and in on entering. Other code in the class may use the field, and copying on departure catches the last value however it was written. The view code also reads `PropertiesGridColumnDefinition` to set a grid column, and that read keeps its meaning.

The record has to be taken at the very start of the setter. The save routines and the unsaved-change check may well refresh the grid, and by the time the lists are rebuilt the old tab's groups are gone. Taking it first means it describes what the user was looking at. If a save throws, the tab does not change and the record merely describes the tab that is still selected; the next departure overwrites it.

Take widths as an example. The user starts on the first tab at 350, widens it to 500, moves to a second tab, narrows that to 300 and goes back. Under the present lines the first tab is shown at 300, because the one field now says 300. Under the new lines leaving the first tab records 500, the second tab opens at 500 because it has no record yet, leaving it records 300, and the return to the first tab gives 500 again.

That example also shows the choice for a first visit. I could open an unvisited tab at 350, but today it inherits the current width, and a jump back to the default would be a surprise nobody asked for. The same rule holds for groups: with no record, the code calls `GetGroupExpanderStates` after the lists are rebuilt, exactly where it does now. Only a tab that has been left before behaves differently.

For groups, suppose two are opened on the first tab, the user moves away and then returns. At present the states passed on return are whatever `GetGroupExpanderStates` reports after the rebuild, with no connection to the earlier visit. With the record in place, the list captured on departure is passed to `UpdatePropertyGridWithData`. I pass a copy of the list, so a consumer that sorts or clears it cannot damage the record. The entries themselves are shared, and I still have to check that `PropertyGroupExpanderState` is a snapshot and not something tied to a live control.

The setter can also run before the grid has any content, and reading expander states then may not be safe. So I ask first whether `PropertyGroupList` or `CurrentPropertyGroupList` holds any group, and read only if one does. If the grid is empty on departure but the tab has an earlier record, I keep that record's groups: an empty grid says nothing about what the user wants open. If there is no earlier record either, the groups stay null and the next entry falls back to today's read.

A hidden properties grid needs care as well. The getter reports Auto while the grid is not visible and returns the stored width otherwise. Restoring a width while hidden changes only the stored value, so the pane stays collapsed and shows the right width for the selected tab once it is visible. The getter's comment promises that a 350-pixel column returns to 350, which is no longer true if the tab changes in between, so that comment has to say so. I also compare widths before assigning, so that a switch between equal widths raises no needless notification.

Assigning the tab that is already selected runs the whole sequence today and should continue to do so, since it may serve as a reload. Under the new lines the record is taken and then found again for the same tab: the width comparison finds nothing to do, and the groups that were open are the ones passed on. That seems the natural result for a reload.

With these steps added, the setter would become hard to read, so I move the saving half and the showing half into two private methods and leave the assignment standing between them. That keeps the important ordering in plain sight. Within the second method the relative order is kept: worksheets, lists, grid, tab-name notifications, and the service check last. The width is restored just after the worksheets are shown, and `HandleUnsavedChanges` still receives the tab being left, since the field has not yet been overwritten.

Tests should pin the width sequence 350, 500, 300 and back to 500, the inherited width on a first visit, the width after switching while hidden, and that saving still happens with the old tab selected. A further case should capture groups, switch away and back, and compare the list handed to the grid. The host dependencies probably make some of this a manual check. By hand I would also confirm that the view follows the width notification on a tab switch and that a dragged width reaches the property, because the memory can only be as good as the value it is given.

@@ -1,9 +1,10 @@
 /*
  * Serves as the state behind a pressure-network editing panel. It holds bindable lists of
  * networks, parts, sheet names and property items, plus a template choice and layout widths for
- * the properties and sheets columns. The main logic is the worksheet-tab setter. It first runs the
- * save routines and the unsaved-change check while the old tab is still current. Only then does it
- * store the new tab, show that tab's worksheets and rebuild the property grid. The remaining
+ * the properties and sheets columns. The main logic is the worksheet-tab setter. It first notes how
+ * the properties pane looks, then runs the save routines and the unsaved-change check while the old
+ * tab is still current. Only then does it store the new tab, show that tab's worksheets, rebuild
+ * the property grid and bring back the pane layout the tab had when it was last left. The remaining
  * fields keep workbook, grid, sort, filter, selection and command state for the rest of the class.
  */
 using System.Collections.Generic;
@@ -157,44 +158,72 @@
 
         /// <summary>
         /// The property is typed as the worksheet enum rather than an int. Assigning it switches
-        /// the active tab and reloads what is shown for that tab.
+        /// the active tab and reloads what is shown for that tab. The width of the properties
+        /// column and the expanded property groups are remembered for each tab and come back with
+        /// it. A tab that is opened for the first time takes over the width in use.
         /// </summary>
         public PressureNetworkWorkSheet SelectedTabIndex
         {
             get => _selectedTab;
             set
             {
-                // The three save calls and the unsaved-change check run before the field is
-                // overwritten. HandleUnsavedChanges therefore receives the tab being left. Moving
-                // the assignment above them would apply pending edits to the newly chosen tab
-                // instead.
-                SaveConnectionProperties();
-                SaveBaseQuantitiesSIData();
-                SaveCrossingProperties();
-                HandleUnsavedChanges(_selectedTab);
+                // The layout is noted first, because saving may refresh the property grid and
+                // with it the expanded groups.
+                RememberPropertyPaneLayout(_selectedTab);
+
+                // Pending edits are saved before the field is overwritten. Moving the assignment
+                // above this call would apply them to the newly chosen tab instead.
+                SavePendingTabEdits();
 
                 _selectedTab = value;
 
-                //showing and updating excel tabs
-                ShowTabsetworksheets();
-                // The property lists are rebuilt first. The expander states are read afterwards
-                // and handed to UpdatePropertyGridWithData, so the grid is filled using the lists
-                // for the new tab.
-                SetPropertyGridLists();
-                List<PropertyGroupExpanderState> propertyGroupExpanderStates = GetGroupExpanderStates();
-                UpdatePropertyGridWithData(propertyGroupExpanderStates);
-
-                // The three tab-name properties are notified after the switch, so any binding that
-                // depends on the selected tab re-reads its caption.
-                RaisePropertyChanged(nameof(TabNameConnections));
-                RaisePropertyChanged(nameof(TabNameBaseQuantities));
-                RaisePropertyChanged(nameof(TabNameCrossings));
-
-                // The service check runs last, after the tab and the property grid are both
-                // updated.
-                this.ViewModelSswLdProfilesService.VerifyCorrectBaseQuantityDataVisible();
-            }
-        }
+                ShowSelectedTabContent();
+            }
+        }
+
+        /// <summary>
+        /// This runs while the tab being left is still the selected one, so HandleUnsavedChanges
+        /// receives that tab.
+        /// </summary>
+        private void SavePendingTabEdits()
+        {
+            SaveConnectionProperties();
+            SaveBaseQuantitiesSIData();
+            SaveCrossingProperties();
+            HandleUnsavedChanges(_selectedTab);
+        }
+
+        /// <summary>
+        /// This shows the worksheets and the properties pane of the tab that has just been stored.
+        /// </summary>
+        private void ShowSelectedTabContent()
+        {
+            //showing and updating excel tabs
+            ShowTabsetworksheets();
+
+            PropertyPaneLayout layout = FindPropertyPaneLayout(_selectedTab);
+            RestorePropertiesColumnWidth(layout);
+
+            // The property lists are rebuilt first, so the grid is filled using the lists for the
+            // new tab. The expander states come from the last visit to the tab if there was one.
+            SetPropertyGridLists();
+            List<PropertyGroupExpanderState> propertyGroupExpanderStates =
+                layout?.CopyGroupStates() ?? GetGroupExpanderStates();
+            UpdatePropertyGridWithData(propertyGroupExpanderStates);
+
+            // The three tab-name properties are notified after the switch, so any binding that
+            // depends on the selected tab re-reads its caption.
+            RaisePropertyChanged(nameof(TabNameConnections));
+            RaisePropertyChanged(nameof(TabNameBaseQuantities));
+            RaisePropertyChanged(nameof(TabNameCrossings));
+
+            // The service check runs last, after the tab and the property grid are both updated.
+            this.ViewModelSswLdProfilesService.VerifyCorrectBaseQuantityDataVisible();
+        }
+
+        /// <summary>
+        /// This is the width of the properties column on the selected tab.
+        /// </summary>
         public GridLength PropertiesGridColumnDefinition
         {
             get
@@ -202,7 +231,8 @@
                 // When the properties grid is not Visible, the column reports Auto sizing; the 0
                 // is ignored for Auto. The stored width is kept, so it is reported again once the
                 // grid is visible. For example, a 350-pixel column becomes Auto while hidden and
-                // returns to 350 when shown.
+                // returns to 350 when shown. If the tab changes in between, the width remembered
+                // for the new tab is reported instead.
                 if (PropertiesGridVisibility == Visibility.Visible)
                 {
                     return _propertiesGridColumnDefinition;
@@ -217,7 +247,9 @@
             }
         }
         /// <summary>
-        /// Both the properties and sheets columns start at a fixed 350 pixels.
+        /// Both the properties and sheets columns start at a fixed 350 pixels. The properties
+        /// field holds the width for the selected tab only. The widths of tabs that were left are
+        /// kept in _propertyPaneLayouts.
         /// </summary>
         private GridLength _propertiesGridColumnDefinition = new GridLength(350, GridUnitType.Pixel);
         private GridLength _sheetsGridColumnDefinition = new GridLength(350, GridUnitType.Pixel);
@@ -230,6 +262,14 @@
         /// This maps each worksheet tab to the names of the worksheets that belong to it.
         /// </summary>
         private Dictionary<PressureNetworkWorkSheet, List<string>> _worksheetNamesByTab;
+
+        /// <summary>
+        /// This maps each worksheet tab to the look its properties pane had when the tab was last
+        /// left. A tab that has never been left has no entry.
+        /// </summary>
+        private readonly Dictionary<PressureNetworkWorkSheet, PropertyPaneLayout> _propertyPaneLayouts =
+            new Dictionary<PressureNetworkWorkSheet, PropertyPaneLayout>();
+
         private bool _isInitialized;
         private bool _isRefreshing;
 
@@ -301,5 +341,67 @@
         private AddInRelayCommand _zoomToCommand;
         private AddInRelayCommand _browseTemplateFolderCommand;
         private AddInRelayCommand _togglePropertiesCommand;
+
+        /// <summary>
+        /// This notes the current column width and expanded groups under the given tab.
+        /// </summary>
+        private void RememberPropertyPaneLayout(PressureNetworkWorkSheet tab)
+        {
+            // An empty grid says nothing about the groups the user wants open, so the states from
+            // an earlier visit are kept in that case.
+            List<PropertyGroupExpanderState> groupStates = HasPropertyGroups()
+                ? GetGroupExpanderStates()
+                : FindPropertyPaneLayout(tab)?.CopyGroupStates();
+
+            _propertyPaneLayouts[tab] = new PropertyPaneLayout(_propertiesGridColumnDefinition, groupStates);
+        }
+
+        private bool HasPropertyGroups()
+        {
+            return PropertyGroupList?.Count > 0 || CurrentPropertyGroupList?.Count > 0;
+        }
+
+        /// <summary>
+        /// The result is null for a tab that has never been left.
+        /// </summary>
+        private PropertyPaneLayout FindPropertyPaneLayout(PressureNetworkWorkSheet tab)
+        {
+            PropertyPaneLayout layout;
+            return _propertyPaneLayouts.TryGetValue(tab, out layout) ? layout : null;
+        }
+
+        private void RestorePropertiesColumnWidth(PropertyPaneLayout layout)
+        {
+            // Without a remembered layout the width in use carries over to the new tab.
+            if (layout == null || layout.ColumnWidth == _propertiesGridColumnDefinition)
+                return;
+
+            PropertiesGridColumnDefinition = layout.ColumnWidth;
+        }
+
+        /// <summary>
+        /// This is the look of the properties pane on one tab at the moment the tab was left.
+        /// </summary>
+        private sealed class PropertyPaneLayout
+        {
+            private readonly List<PropertyGroupExpanderState> _groupStates;
+
+            public PropertyPaneLayout(GridLength columnWidth, List<PropertyGroupExpanderState> groupStates)
+            {
+                ColumnWidth = columnWidth;
+                _groupStates = groupStates;
+            }
+
+            public GridLength ColumnWidth { get; }
+
+            /// <summary>
+            /// A new list is returned each time, so the receiver can change it freely. The result
+            /// is null when no groups were shown on the tab.
+            /// </summary>
+            public List<PropertyGroupExpanderState> CopyGroupStates()
+            {
+                return _groupStates == null ? null : new List<PropertyGroupExpanderState>(_groupStates);
+            }
+        }
     }
 }
